SetFlagForAll can show every expiry date in a source at once, beyond the limit that source is meant to have, and it leaves old locks in place. Callers need a way to make the bulk change respect the limit and refresh the locks. Existing calls must behave as before, and bulk changes still raise no Changed event.

SetFlagForAll assigns the same Visible value to every item for the given flag and stops there. Its own comment says that it neither recalculates locks nor raises Changed, while the file header says the class caps how many dates each source may show at once. A bulk show can therefore exceed the cap. A bulk hide can leave a date locked even though nothing is visible any more.

I want this as an optional argument that defaults to false, because existing callers may depend on every date being switched, and they should get exactly that. When the cap is requested, I need a rule for which dates stay visible. The header says the constructor shows the first Utils.RetryCount dates in the option table, so taking dates in list order up to that number matches what the class already does. Calling SetFlag for each date would go through the cap repeatedly and would raise Changed each time unless that were suppressed, so a single pass followed by one UpdateAvailability call is simpler.

Suppose Utils.RetryCount is 3 and there are five dates. Today, SetFlagForAll with value true makes all five visible. With the new argument set to true, the first three become visible, and the last two are hidden and locked. If value is false instead, all five are hidden in both modes, but today a date that was locked stays locked, whereas the capped mode leaves all five unlocked.

Locks have to be cleared before the recalculation, because UpdateAvailability only updates hidden dates and a newly shown date could otherwise keep an old lock. It also needs an item to work from, so an empty list must skip that call. The first item is the right one to pass: if the cap is one, it is the only date that can be visible. Tests should pin down the five-date case in both directions, a cap of one, an empty list, the unchanged default, and the absence of a Changed event.

@@ -3,7 +3,7 @@
  * and caps how many dates each source may show at once. SetFlag changes visibility, then
  * UpdateAvailability applies the cap, then Changed is raised. The constructor shows only the first
  * Utils.RetryCount dates in the option table. GetSelectedInfos and GetItemsWithFlag read the
- * current visibility back.
+ * current visibility back. SetFlagForAll ignores the cap unless its applyCap argument is true.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +91,27 @@
             }
         }
 
-        public void SetFlagForAll(PermissionFlags flag, bool value)
+        public void SetFlagForAll(PermissionFlags flag, bool value, bool applyCap = false)
         {
-            // Unlike SetFlag, this neither recalculates locks nor raises Changed.
-            items.ForEach(i => i.visibilityBySource[flag].Visible = value);
+            // Unlike SetFlag, this never raises Changed, and it recalculates locks only with applyCap.
+            if (!applyCap)
+            {
+                items.ForEach(i => i.visibilityBySource[flag].Visible = value);
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // UpdateAvailability only updates hidden dates, so a shown one must lose its old lock here.
+                items[i].visibilityBySource[flag].Locked = false;
+                items[i].visibilityBySource[flag].Visible = value && i < Utils.RetryCount;
+            }
+
+            if (items.Count > 0)
+            {
+                // One call is enough, since it updates the locks of all hidden dates.
+                UpdateAvailability(items[0], flag);
+            }
         }
 
         public List<SerieVisibility> GetItemsWithFlag(PermissionFlags flag)
